Order lines carry their sequence as text, so sorting a list of them by orderLineNumber puts line "10" ahead of line "9". Callers who want lines in real sequence have to write their own parsing and null handling. Let them sort lines in numeric order directly, with missing or non-numeric sequences placed predictably after the numbered ones. Stored values and existing accessors must stay as they are.

The orderLineNumber property returns the stored String and accepts whatever is assigned, and its own comment warns that sorting by it as text puts "10" before "9". Nothing next to the property helps with that. An order holds its lines in a List of this class, so putting them in sequence is a natural thing to want. Today each caller has to parse the text and decide what to do with a null or a value that isn't a number. Two callers could easily decide differently.

I want the rule to live beside the field it interprets. Changing the property to a numeric type would break every caller that reads or assigns a string, and would lose text such as "02". A second, numeric property is also unattractive, because a serializer would probably pick it up as an extra field. Implementing IComparable would declare line sequence to be the natural order of the class, yet sorting by submit time or amount is just as reasonable. A static method with the shape of a Comparison, taking two lines and returning an int, fits List.Sort directly and leaves the data alone.

For the parsing I use decimal.TryParse with NumberStyles.None and the invariant culture. Only plain digits count as a number, so signs, spaces and separators do not, and the machine's regional settings have no influence. Decimal also holds much longer digit runs than an int, which matters if a sequence turns out to be a long identifier. A run too large even for decimal fails to parse and is treated like other text. This needs System.Globalization, and the header comment should mention the helper, since it otherwise describes only plain accessors.

The comparison has to be consistent across mixed lists, or the sort result is unreliable. If only one side parses, that side comes first. If both parse, the values decide. If neither parses, or the values are equal, ordinal text comparison decides, and it accepts null and places it before any other string. So for "10" and "9", a text comparison gives a negative result and "10" leads; the new comparison sees 10 and 9, returns a positive result, and "9" leads. For "02" and "2" the numbers tie and the ordinal step puts "02" first, so the order doesn't depend on how the sort treats ties. Two lines with identical text compare as 0. I don't guard against a null line in the list: that is a different fault from a missing sequence, and it should surface.

A test should sort lines numbered "10", null, "9", "A1" and "2" and expect "2", "9", "10", null, "A1". It should also pin "02" before "2", zero for equal text, and opposite signs when the arguments are swapped. Reading orderLineNumber after the sort should still return exactly the assigned string.

@@ -5,8 +5,11 @@
  * until set. The class has no logic linking fields: prePayCommission is not derived from payAmount
  * and commissionRatio, and the three category codes are not checked against each other. Callers
  * doing arithmetic or date comparison must parse values and handle null or malformed text.
+ * The one helper, CompareByOrderLineNumber, sorts lines by the numeric value of orderLineNumber
+ * and changes no stored text.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomNetallianceModel
 {
@@ -115,12 +118,35 @@
         /// </summary>
         public String orderLineNumber { 
             // The line sequence is a string, so sorting lines by it as text puts "10" before "9".
+            // Use CompareByOrderLineNumber to sort in numeric order.
             get{
                 return OrderLineNumber;
             }
             set{
                 this.OrderLineNumber = value; 
             }
+        }
+
+        /// <summary>
+        /// Compares two lines by orderLineNumber, in a form that List.Sort accepts. Values made
+        /// only of digits that fit a decimal compare as numbers and come first. Null and any other
+        /// text come after them in ordinal order, null leading. Equal numbers written differently,
+        /// such as "02" and "2", are also ordered by their text.
+        /// </summary>
+        public static int CompareByOrderLineNumber(OrderGetOrderInfoRes x, OrderGetOrderInfoRes y){
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = decimal.TryParse(x.OrderLineNumber, NumberStyles.None,
+                CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = decimal.TryParse(y.OrderLineNumber, NumberStyles.None,
+                CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber != yIsNumber){
+                return xIsNumber ? -1 : 1;
+            }
+
+            int result = xIsNumber ? xNumber.CompareTo(yNumber) : 0;
+            return result != 0 ? result : String.CompareOrdinal(x.OrderLineNumber, y.OrderLineNumber);
         }
 
         ///<summary>
